When the movement list or a movement's images fail to load in the associated images panel, the user sees an error box and then has nowhere to go. After a movement failure the panel keeps its loading label as if work were still going on, and after an image failure it only says there was an error. Please let the user retry the failed load from the label itself, and have the label say so. A retry should repeat only what failed, and clicking a label when nothing has failed should do nothing.

The panel has two lookups, one for the movements of an equipment record and one for the images of a movement, and both report trouble through an error string on the result. In both cases the present code shows that string in a message box and stops. What remains on screen afterwards is the weak part.

For movements, the error branch is only the message box and a return. The summary of CargarMovimientos says it plainly: the method returns with the loading label still visible. Once the box is closed, the panel claims to be loading while nothing is running. Nothing in that branch starts the load again, so the user probably has to leave the equipment detail and open it anew to get a second attempt.

For images, the branch is a little more honest, because it writes "Error cargando imagenes..." on lbl_carga_imagenes. It still offers no next step, and the trailing dots even read like progress. The user can probably press the row's button again, but nothing on the label hints at that.

I want the label to become the place to retry. It is what the user is looking at when the load has failed, and it needs no new control or designer work. A separate button would need layout and its own visibility handling next to labels that already carry the state. A Retry/Cancel message box is another option, but it forces the decision at once, and after Cancel the user would be back in the same dead end. An automatic retry would hide the error and could repeat message boxes while the service is down.

The two failures need different memory. For movements a boolean is enough, since the id to load is already held in data_id_equipo. For images I have to remember which id_mov failed, so a string that is null when nothing is pending does the job. I pair each with a small helper that also sets the cursor, so the hand cursor and the pending state cannot drift apart. The click handlers are attached once in the constructor, after InitializeComponent has created the labels, and they check the state before doing anything. A click during a normal load, or on a label that reports an empty result, is therefore ignored.

Take an equipment id of 42 whose movement lookup returns the error "timeout". Today the box shows "timeout", the method returns, the loading label stays, and clicking it has no effect from this class. With the change the box is the same, then the label reads "Error cargando movimientos. Clic para reintentar", and a click calls CargarMovimientos with 42 again. If the second lookup succeeds, the method goes past the error branch just as a first successful load does.

Take a movement with id_mov "A7" whose image listing returns an error. Today id_mov "A7" is forgotten and the label says "Error cargando imagenes...". With the change the label says "Error cargando imagenes. Clic para reintentar" and id_mov_reintento holds "A7". A click goes through btn_imagenes_ver_Click with "A7", the same path the row button uses, so only that movement's images are requested and the movement list is not fetched again.

Clearing the pending state at the right moment matters as much as setting it. CargarMovimientos clears it as its first statement, and CargarImagenesMinimal clears it before it starts its task. Both handlers run on the UI thread, so the first click of a quick double click turns the state off before the second one is handled, and only one new load starts. If the retry fails too, the error branch sets the state again and the user can go on trying.

Image loads can overlap, since the handler does not await the returned task. If "A7" fails after the user has already asked for "B2", and "B2" then succeeds, a leftover retry for "A7" would sit under a label that no longer describes an error. So the success path clears the pending id as well, just before it empties the receptor. The reverse order, where "A7" fails after "B2" has been shown, leaves a retry for "A7", which matches the error text that the label gets today in that case. I do not try to cancel or order the loads here.

Threading needs no extra care. The image result is handled inside the delegate passed to Invoke, so the field and the cursor are touched on the UI thread there, and the movement error branch runs after an await that resumes on the same thread. An exception thrown by either lookup, as opposed to an error string in the result, is not covered by this and behaves as it does now.

The constructor keeps its single long parameter, so the code that builds the panel from data_equipo.id is unaffected. What a user notices is the two label texts, the hand cursor and the click. A few comments have to follow: data_id_equipo is no longer read only by the Load handler, the constructor now does more than store the id, the summary of CargarMovimientos has to describe the new end state, and the shared click handler has one more caller. The new texts are longer than the old ones, so it still has to be checked that both labels have room for them.

A test should pin down four things. A failed movement load followed by a label click issues a second lookup with the same equipment id. A failed listing for "A7" followed by a click asks for "A7" and for nothing else. A click before any failure, or after a successful load, issues no lookup. And a second click while the retry is still running starts nothing further.

@@ -20,10 +20,20 @@
     public partial class PanelEquipoImagenesAsociadas : UserControl
     {
         /// <summary>
-        /// Set by the constructor and read only by the Load handler, which passes it to
-        /// CargarMovimientos.
+        /// Set by the constructor and read by the Load handler and by the movement retry, which
+        /// pass it to CargarMovimientos.
         /// </summary>
         long data_id_equipo;
+        /// <summary>
+        /// True only between a failed movement load and the start of the next one. Clicks on
+        /// lbl_cargando_movimientos are ignored while it is false.
+        /// </summary>
+        bool reintentar_movimientos = false;
+        /// <summary>
+        /// The id_mov whose image listing failed, or null when there is nothing to retry. Used only
+        /// on the UI thread.
+        /// </summary>
+        string id_mov_reintento = null;
         /// <summary>
         /// Replaced as a whole by the fetched body on each successful load; rows are built from it
         /// in list order.
@@ -38,12 +48,16 @@
         SP_Equipos sp_equipos = new SP_Equipos();
 
         /// <summary>
-        /// Only stores the id; nothing is fetched until the Load event fires.
+        /// Stores the id and wires the retry clicks of both labels; nothing is fetched until the
+        /// Load event fires.
         /// </summary>
         public PanelEquipoImagenesAsociadas(long id_equipo_)
         {
             data_id_equipo = id_equipo_;
             InitializeComponent();
+            // Wired once; the handlers do nothing unless a failed load left a retry pending.
+            lbl_cargando_movimientos.Click += lbl_cargando_movimientos_Click;
+            lbl_carga_imagenes.Click += lbl_carga_imagenes_Click;
         }
 
         /// <summary>
@@ -65,11 +79,13 @@
         /// async void, so the caller does not wait for it and exceptions are not returned to the
         /// caller. The steps run in a fixed order: reset the UI to the "loading" state, await the
         /// fetch, then build rows and decide which of the list or the label is visible. On an error
-        /// result, a message box is shown and the method returns with the loading label still
-        /// visible.
+        /// result, a message box is shown and the method returns with the label still visible,
+        /// offering a retry on click.
         /// </summary>
         private async void CargarMovimientos(long id_equipo)
         {
+            // Cleared first, so a second click on the label cannot start another load.
+            FijarReintentoMovimientos(false);
             // Clearing also removes the designer-built sample row, which is a child of this panel.
             flpnl_movimientos.Controls.Clear();
             flpnl_movimientos.Visible = false;
@@ -83,6 +99,8 @@
             if (!String.IsNullOrEmpty(rx.error))
             {
                 MessageBox.Show(rx.error, "SAT - Error imagenes", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                lbl_cargando_movimientos.Text = "Error cargando movimientos. Clic para reintentar";
+                FijarReintentoMovimientos(true);
                 return;
             }
 
@@ -248,7 +266,48 @@
         }
 
         /// <summary>
-        /// Extra id_mov parameter lets both button lambdas and CargarMovimientos share this
+        /// Turns the movement retry on or off; the hand cursor shows that the label is clickable.
+        /// </summary>
+        private void FijarReintentoMovimientos(bool pendiente)
+        {
+            reintentar_movimientos = pendiente;
+            lbl_cargando_movimientos.Cursor = pendiente ? Cursors.Hand : Cursors.Default;
+        }
+
+        /// <summary>
+        /// Remembers the id_mov to retry, or forgets it when null is passed, and sets the cursor of
+        /// the label to match.
+        /// </summary>
+        private void FijarReintentoImagenes(string id_mov)
+        {
+            id_mov_reintento = id_mov;
+            lbl_carga_imagenes.Cursor = String.IsNullOrEmpty(id_mov) ? Cursors.Default : Cursors.Hand;
+        }
+
+        /// <summary>
+        /// Repeats the movement load, only if the last one failed.
+        /// </summary>
+        private void lbl_cargando_movimientos_Click(object sender, EventArgs e)
+        {
+            if (reintentar_movimientos)
+            {
+                CargarMovimientos(data_id_equipo);
+            }
+        }
+
+        /// <summary>
+        /// Repeats the image listing that failed, without reloading the movements.
+        /// </summary>
+        private void lbl_carga_imagenes_Click(object sender, EventArgs e)
+        {
+            if (!String.IsNullOrEmpty(id_mov_reintento))
+            {
+                btn_imagenes_ver_Click(sender, e, id_mov_reintento);
+            }
+        }
+
+        /// <summary>
+        /// Extra id_mov parameter lets button lambdas, CargarMovimientos and the image retry share this
         /// handler. The returned Task is not awaited, so the click returns at once while the images
         /// load.
         /// </summary>
@@ -267,6 +326,7 @@
         {
             PanelReceptor.Visible = false;
             lbl_carga_imagenes.Text = "Cargando imagenes";
+            FijarReintentoImagenes(null);
             return Task.Run(() =>
             {
                 if (!String.IsNullOrEmpty(id_mov))
@@ -279,10 +339,13 @@
                         if (!String.IsNullOrEmpty(lista_imagenes.error))
                         {
                             MessageBox.Show(lista_imagenes.error, "Error Listando Imagenes - SAT", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            lbl_carga_imagenes.Text = "Error cargando imagenes...";
+                            lbl_carga_imagenes.Text = "Error cargando imagenes. Clic para reintentar";
+                            FijarReintentoImagenes(id_mov);
                             return;
                         }
 
+                        // An overlapping load may have failed meanwhile and left its retry pending.
+                        FijarReintentoImagenes(null);
                         PanelReceptor.Controls.Clear();
                         // This text remains only if the body is empty; the loop below clears it as
                         // soon as one image exists.
